The insurance rows of TypJahresAuswertung are scattered over the number range. The KTG rows sit at 13 to 16 and again at 53 and 54, UVG and UVGZ each resume far from their first block, and BVG_Lohn is apart from BVG_Beitrag. Nothing tells a caller which insurance a row belongs to, so each one has to keep its own list of members.

Callers should be able to ask any row for its insurance: AHV, ALV, ALVZ, BVG, FAK, KTG, UVG or UVGZ, judged by the start of the member name. All other rows, QST included, should report none. Existing names and values must stay.

The enum gives every row a number and a description key, but it says nothing about the insurance behind the row. A person reads that from the prefix of the member name. Code only has the value, and the value does not help, because the blocks were numbered at different times and are not contiguous. The comments admit as much: KtgArbeitgeber and KtgArbeitnehmer stand apart from the KTG block, UVG members resume at 55, and BVG_Lohn is at 40 while its companions are at 9 and 10.

The cost falls on callers. KTGSalaryBuilder tests a row against KtgArbeitgeber and KtgArbeitnehmer by name, which is right when exactly those two are meant. A caller that wants every KTG row, however, has to write a longer list of the same kind, and each such list can miss a member without anyone noticing. The knowledge belongs next to the members, where whoever adds a row sees it.

Take KtgArbeitnehmer, whose value is 54. Today the only numeric shortcut is the documented KTG block, and a check for 13 to 16 rejects 54. Under the new lines GetZweig finds KtgArbeitnehmer among the KTG cases and returns TypJahresAuswertungZweig.KTG, the same answer as for KTG_Lohn. The caller no longer needs to know that there are two blocks.

Koordinationsabzug_Zeit shows the opposite error. Its value is 58, directly between the UVG members ending at 57 and the UVGZ members starting at 59. A range from 55 to 63 would therefore take in two different insurances plus a row that carries neither prefix. With the new method, UVG_Jahresupdate gives UVG, Koordinationsabzug_Zeit gives Keine, and UVGZ_nicht_abgerechnetes_Vorjahr gives UVGZ.

Renumbering the members so that each insurance is contiguous would make ranges work, but I rule it out. QstCanton compares an integer with Convert.ToInt32 of a member, so the numbers travel outside the enum as plain integers, and they are probably stored as well. The values have to stay as they are, and the grouping has to sit beside them.

Deriving the insurance from the name at run time is tempting, since the rule is about prefixes, but aliases spoil it. Several names share one value, so ToString on the value behind AHV_Lohn may return kurzarbeitEntschaedigung, which starts with no insurance abbreviation at all. Prefixes also overlap, because UVGZ starts with UVG and ALVZ starts with ALV. A switch over the enum works on values, so neither problem arises, and the compiler rejects a value that is listed under two branches.

An attribute on each member would keep the information even closer to the declaration. It would need reflection to read, though, and going from a value back to its field meets the same alias ambiguity as the name does. A switch is plain, cheap, and can be read in one place. I put it in an extension method in the same file and namespace, so that code which already uses the enum from Commons can call it without anything further.

The result needs a type of its own. Reusing TypJahresAuswertung for it would be confusing, because its aliases AHV, UVG and KTG already mean the particular Lohn rows. TypJahresAuswertungZweig has Keine at 0 and then the eight insurances, with values written out as in the existing enum. I give its members no LocalizedDescription, because that would call for new resource entries and nothing here needs to display them.

The rule for membership should be mechanical, so that nobody has to guess: a row belongs to an insurance when its member name starts with that abbreviation, regardless of case. That takes in KtgArbeitgeber, FakZulage, KTG2_Lohn and UVGZ2_Lohn. It also puts AHV_No_UVG under AHV, even though UVG appears later in the name. Names that only contain an abbreviation further on stay out, and so do the QST rows, which are not one of the eight insurances. I state the rule in the method's comment, so that a later member can be placed by it.

Aliases follow from their value, and that deserves to be said plainly. Bruttolohn_UVG_ALV_KTG is declared equal to ALV_Lohn, so it gives ALV although its name lists three insurances. Nachzahlung_BVG_AHV equals AHV_Frei and gives AHV. Among the short-time work names, kurzarbeitNebenkosten gives ALV through ALV_KA, while kurzarbeitMinustage gives Keine through KK_Versichert. An enum value cannot carry the name that was used to write it, so no other answer is possible.

An integer without a member can still be cast to the enum, and it lands in the default case and gives Keine. I prefer that to an exception, because a caller sorting rows by insurance simply wants to pass over what does not fit. Lohnart holds the type as a nullable property, so such callers can use the conditional access operator and get null for an unset row, which remains distinct from Keine. The existing members, their numbers and their description keys are untouched, so comparisons like those in KTGSalaryBuilder and QstCanton behave as before.

The comments beside the split blocks should point to GetZweig, because that is where a reader learns that the numbers mislead. A test should pin one row from each half of a split block: KTG_Lohn with KtgArbeitnehmer, UVG_Lohn with UVG_Korrektur, BVG_Beitrag with BVG_Lohn, and FAK_Abzuege with FAK. It should also pin ALVZ_Lohn against ALV_Lohn, UVGZ_Korrektur against UVG_Korrektur, and Keine for Koordinationsabzug_Zeit, QST and the undefined value 11. Walking over the declared names and comparing their prefix with the result would catch a forgotten member, provided that aliases are excluded from the walk.

@@ -3,7 +3,8 @@
  * range is grouped by prefix, often as Beitrag, Basis and Lohn in ascending order, and leaves
  * gaps. Members from 41 on give their resource keys as string literals instead of nameof. The
  * alias names declared after the members reuse those values, so one number can go by several
- * names, sometimes under a different prefix.
+ * names, sometimes under a different prefix. The numbers do not show which insurance a row
+ * belongs to; GetZweig at the end of the file answers that.
  */
 using Commons.Properties;
 
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// BVG has Beitrag 9 and Basis 10 here, while BVG_Lohn sits far below at 40; the alias BVG
-        /// resolves to 40.
+        /// resolves to 40. GetZweig returns BVG for all of them.
         /// </summary>
         [LocalizedDescription(nameof(Resources.TypJahresAuswertung_BVG_Beitrag), typeof(Resources))]
         BVG_Beitrag = 9,
@@ -200,14 +201,16 @@
         [LocalizedDescription("TypJahresAuswertung_AMC_Korrektur", typeof(Resources))]
         AMC_Korrektur = 52,
         /// <summary>
-        /// KtgArbeitgeber (53) and KtgArbeitnehmer (54) stand apart from the KTG block at 13 to 16.
+        /// KtgArbeitgeber (53) and KtgArbeitnehmer (54) stand apart from the KTG block at 13 to 16;
+        /// GetZweig returns KTG for these two as well as for that block.
         /// </summary>
         [LocalizedDescription("TypJahresAuswertung_KtgArbeitgeber", typeof(Resources))]
         KtgArbeitgeber = 53,
         [LocalizedDescription("TypJahresAuswertung_KtgArbeitnehmer", typeof(Resources))]
         KtgArbeitnehmer = 54,
         /// <summary>
-        /// UVG members resume at 55 to 57, far from the block at 17 to 19.
+        /// UVG members resume at 55 to 57, far from the block at 17 to 19; GetZweig returns UVG for
+        /// both, but Keine for Koordinationsabzug_Zeit (58), which follows them.
         /// </summary>
         [LocalizedDescription("TypJahresAuswertung_UVG_nicht_abgerechnetes_Vorjahr", typeof(Resources))]
         UVG_nicht_abgerechnetes_Vorjahr = 55,
@@ -218,7 +221,7 @@
         [LocalizedDescription("TypJahresAuswertung_Koordinationsabzug_Zeit", typeof(Resources))]
         Koordinationsabzug_Zeit = 58,
         /// <summary>
-        /// UVGZ members resume at 59 to 63.
+        /// UVGZ members resume at 59 to 63; GetZweig returns UVGZ for them, not UVG.
         /// </summary>
         [LocalizedDescription("TypJahresAuswertung_UVGZ_nicht_abgerechnetes_Vorjahr", typeof(Resources))]
         UVGZ_nicht_abgerechnetes_Vorjahr = 59,
@@ -236,7 +239,7 @@
         BVG_FreiwilligVersichert = 65,
         /// <summary>
         /// FAK = 66 is a different value from FAK_Abzuege (12); the alias Fak is declared equal to
-        /// this member.
+        /// this member. GetZweig returns FAK for both values.
         /// </summary>
         [LocalizedDescription("TypJahresAuswertung_FAK", typeof(Resources))]
         FAK = 66,
@@ -330,4 +333,71 @@
         // the AHV wage (compensation basis), the ALV liability, an employee left out
         kurzarbeitEntschaedigung = AHV_Lohn, kurzarbeitNebenkosten = ALV_KA, kurzarbeitMinustage = KK_Versichert
     }
+
+    /// <summary>
+    /// Insurance a TypJahresAuswertung row belongs to, as returned by GetZweig.
+    /// </summary>
+    public enum TypJahresAuswertungZweig
+    {
+        /// <summary>
+        /// The row belongs to none of the insurances below.
+        /// </summary>
+        Keine = 0,
+        AHV = 1,
+        ALV = 2,
+        ALVZ = 3,
+        BVG = 4,
+        FAK = 5,
+        KTG = 6,
+        UVG = 7,
+        UVGZ = 8
+    }
+
+    public static class TypJahresAuswertungZweigExtensions
+    {
+        /// <summary>
+        /// Returns the insurance whose abbreviation starts the member name, ignoring case. Every
+        /// other row, the QST rows included, and any integer with no member give Keine. An alias
+        /// gives the result of the member it equals, whatever its own name says. A new member that
+        /// belongs to an insurance has to be listed here.
+        /// </summary>
+        public static TypJahresAuswertungZweig GetZweig(this TypJahresAuswertung typ)
+        {
+            switch (typ)
+            {
+                case TypJahresAuswertung.AHV_Beitrag: case TypJahresAuswertung.AHV_Basis: case TypJahresAuswertung.AHV_Lohn:
+                case TypJahresAuswertung.AHV_Frei: case TypJahresAuswertung.AHV_ohne_Minimaljahreslohn:
+                case TypJahresAuswertung.AHV_nicht_abgerechnetes_Vorjahr:
+                case TypJahresAuswertung.AHV_Korrektur: case TypJahresAuswertung.AHV_Korrektur_nicht_abgerechnetes_Vorjahr:
+                case TypJahresAuswertung.AHV_RentnerJahresmeldung_erfasst: case TypJahresAuswertung.AHV_RentnerJahresmeldung_nicht_erfasst:
+                case TypJahresAuswertung.AHV_No_UVG:
+                    return TypJahresAuswertungZweig.AHV;
+                case TypJahresAuswertung.ALV_Beitrag: case TypJahresAuswertung.ALV_Basis: case TypJahresAuswertung.ALV_Lohn:
+                case TypJahresAuswertung.ALV_Frei: case TypJahresAuswertung.ALV_KA:
+                    return TypJahresAuswertungZweig.ALV;
+                case TypJahresAuswertung.ALVZ_Beitrag: case TypJahresAuswertung.ALVZ_Lohn:
+                    return TypJahresAuswertungZweig.ALVZ;
+                case TypJahresAuswertung.BVG_Beitrag: case TypJahresAuswertung.BVG_Basis: case TypJahresAuswertung.BVG_Lohn:
+                case TypJahresAuswertung.BVG_TeilweiseVolljaehrig: case TypJahresAuswertung.BVG_FreiwilligVersichert:
+                    return TypJahresAuswertungZweig.BVG;
+                case TypJahresAuswertung.FAK_Abzuege: case TypJahresAuswertung.FAK: case TypJahresAuswertung.FakZulage:
+                    return TypJahresAuswertungZweig.FAK;
+                case TypJahresAuswertung.KTG_Beitrag: case TypJahresAuswertung.KTG_Basis: case TypJahresAuswertung.KTG_Lohn:
+                case TypJahresAuswertung.KTG2_Lohn: case TypJahresAuswertung.KTG_INCL:
+                case TypJahresAuswertung.KtgArbeitgeber: case TypJahresAuswertung.KtgArbeitnehmer:
+                    return TypJahresAuswertungZweig.KTG;
+                case TypJahresAuswertung.UVG_Beitrag: case TypJahresAuswertung.UVG_Basis: case TypJahresAuswertung.UVG_Lohn:
+                case TypJahresAuswertung.UVG_nicht_abgerechnetes_Vorjahr:
+                case TypJahresAuswertung.UVG_Korrektur: case TypJahresAuswertung.UVG_Jahresupdate:
+                    return TypJahresAuswertungZweig.UVG;
+                case TypJahresAuswertung.UVGZ_Beitrag: case TypJahresAuswertung.UVGZ_Basis: case TypJahresAuswertung.UVGZ_Lohn:
+                case TypJahresAuswertung.UVGZ2_Lohn: case TypJahresAuswertung.UVGZ_nicht_abgerechnetes_Vorjahr:
+                case TypJahresAuswertung.UVGZ_Korrektur: case TypJahresAuswertung.UVGZ_Freiwillig:
+                case TypJahresAuswertung.UVGZ_Pflichtig_Zeit: case TypJahresAuswertung.UVGZ_Koordination_Zeit:
+                    return TypJahresAuswertungZweig.UVGZ;
+                default:
+                    return TypJahresAuswertungZweig.Keine;
+            }
+        }
+    }
 }
